The furnishing checker for buildings can come back clean for furniture it never judged. An entry whose asset id matches nothing, such as a misspelled one, is skipped without a word, and so is one whose asset has no cells. The same piece entered twice on one spot is not called out as a repeat either. An empty result should mean that every entry was looked at. Report each of these cases as a problem that says which piece, where and in which building. Two copies in one cell that are turned differently are not repeats. Entries that are sound must gain no new messages.

The checker walks each building's furniture, resolves the asset for each entry, and turns its cells into a box that goes into bodies. The rules afterwards loop over bodies and nothing else. The weak point is the condition between those two steps: when asset is null or asset.Cells.Count is 0, the loop simply continues. The entry leaves no box and no message, so whoever reads the returned list cannot tell a sound piece from one that was never measured.

That matters most for a typing mistake. Say an entry has the id oak_chiar at X 3, Z 2, Y 1 in a structure called mill, and nothing resolves under that id. Today it is dropped at the continue and the list gains nothing, so a place whose only fault is this entry returns an empty list. With the new lines the same entry yields "oak_chiar at (3,2) y 1 of mill: no furniture asset has this id, so it was never checked". That is enough to find the entry and correct it.

I keep the two causes apart because they send the maintainer to different places. An id that resolves to nothing is a fault in the building's furniture entry, while an asset with zero cells is a fault in the asset itself. One shared message would leave the reader to work out which it is. Both still end in continue, because Max and Min over an empty cell sequence would throw, and a missing asset has no cells to measure at all. Inventing a one-metre box for such a piece would be worse: the rules would then complain about a size nobody designed.

The repeated entry is the other way to slip past. Both copies do reach bodies, but nothing at the point where they are added notices that they are the same. Take two oak_chair entries at (3,2), Y 1, both with rotation 1, and suppose the chair is 0.5 by 0.5. With a building offset of 0 each spans 3.25 to 3.75 in X and 2.25 to 2.75 in Z. Today both are added silently. With the new lines the second one matches the first and produces one message saying that it is a second copy of a piece already standing there. Three copies give two messages, one for each surplus entry.

For the comparison I use the asset, floor, rotation, X0 and Z0. With the same asset and the same quarter turn, width and depth are equal, so equal minimum corners already mean equal boxes. Exact float comparison is safe here, because the same cell and the same size go through the same arithmetic. Rotation has to be part of it: two sconces in one cell facing opposite walls can share a box and still be a sensible design. I spell the fields out and do not lean on how FurnishedPiece defines equality, since the meaning of a repeat should be readable where it is decided.

A repeated piece still goes into bodies after it is reported. Dropping it would be tidier, but it would change what the later rules see, and any message they give for both copies today would shrink to one. Leaving it in means the later loop works on the same boxes in the same order as now, and the only difference is the additional messages at the front of the list.

The problem list therefore has to exist before the buildings are walked, so its declaration moves up beside bodies. The location text is now needed in three messages as well as in the piece, so I build it once as name, with the wording it has now. The two comments that describe the result as misplaced pieces only need to mention the new cases too. The signature stays as it is, so the portal checks that pass a place, a whole structure and a catacomb arena still compile and get a list of strings.

A place that has such an entry today will start returning problems, which is the intention, but the shipped places still have to be checked for it. A test should pin four things: an unknown id gives one message, an asset without cells gives one, two identical entries give one repeat message, and the same two entries with different rotations give no repeat message.

@@ -5,7 +5,8 @@
  * fill a player's bag with Ballast, hand over items or materials, and use Everywhere to count bag
  * and ground together, so nothing granted can vanish. The placement checks feed hand-made terrain
  * into Underfoot.SpotFor. FurnishingTeachingProblems turns furniture into floor footprints and
- * returns one message per misplaced piece.
+ * returns one message per misplaced piece, and one per entry that it cannot measure or that
+ * repeats another piece on the same spot.
  */
 using System;
 using System.Collections.Generic;
@@ -506,7 +507,8 @@
         or "table_lamp" or "candle_stand";
 
     // Every piece of furniture in a place's buildings as a footprint on its
-    // floor, and each way one of them stands where it should not.
+    // floor, and each way one of them stands where it should not. An entry that
+    // has no footprint, or that repeats another exactly, is a problem as well.
     internal static List<string> FurnishingTeachingProblems(PoiBlueprint place,
         (StructureDefinition structure, int x, int z) whole,
         (int floor, float cx, float cz, float radius)? arena)
@@ -515,6 +517,8 @@
         var cells = Belnozo.World.Features.StructureCells.Of(whole.structure).Blocks;
 
         var bodies = new List<FurnishedPiece>();
+        // Opened before the buildings are walked, because an entry can already be wrong there.
+        var problems = new List<string>();
 
         foreach (var piece in place.Buildings)
         {
@@ -531,7 +535,19 @@
             foreach (var f in piece.Furniture)
             {
                 var asset = BuildingDesign.ResolveAsset(f.AssetId);
-                if (asset is null || asset.Cells.Count == 0) continue;
+                var name = $"{f.AssetId} at ({f.X},{f.Z}) y {f.Y} of {piece.Structure}";
+                // Without cells there is no footprint, and the rules below only see footprints, so
+                // the entry is reported here instead of passing unseen.
+                if (asset is null)
+                {
+                    problems.Add($"{name}: no furniture asset has this id, so it was never checked");
+                    continue;
+                }
+                if (asset.Cells.Count == 0)
+                {
+                    problems.Add($"{name}: its asset has no cells, so there is no footprint to check");
+                    continue;
+                }
 
                 // Footprint size in metres from the span of the asset's cells at 0.25 each; cells
                 // from X 0 to X 3 give 4 × 0.25 = 1.0.
@@ -545,16 +561,22 @@
 
                 // The box is centred on the middle of its cell; a 0.5-wide piece in cell 3 spans
                 // 3.25 to 3.75. The rotation is kept as 0 to 3 so it can index FurnitureBack.
-                bodies.Add(new FurnishedPiece(
+                var body = new FurnishedPiece(
                     floor + f.Y,
                     cellX + .5f - w / 2f, cellX + .5f + w / 2f,
                     cellZ + .5f - d / 2f, cellZ + .5f + d / 2f,
                     f.AssetId, f.Rotation & 3,
-                    $"{f.AssetId} at ({f.X},{f.Z}) y {f.Y} of {piece.Structure}"));
+                    name);
+
+                // The same asset with the same turn has the same size, so equal min corners mean
+                // equal boxes. A different turn is left alone: two sconces in one cell can face
+                // opposite walls.
+                if (bodies.Any(o => o.Asset == body.Asset && o.Rot == body.Rot
+                    && o.Floor == body.Floor && o.X0 == body.X0 && o.Z0 == body.Z0))
+                    problems.Add($"{name}: a second copy of a piece already standing there");
+                bodies.Add(body);
             }
         }
-
-        var problems = new List<string>();
 
         foreach (var it in bodies)
         {
